The test host gives no sign when a wait runs out. If the take-shot button never shows, or the action camera never hands aiming back, the host just stops after its frame limit and the test carries on from the wrong state. The same happens when the ball never comes to rest within 30 seconds, or when Shoot finds no swing to play. The failure then surfaces several steps later with no clue to its cause. Each of these give-ups should leave a readable line on the error output saying what was awaited and, for the ball, where it stands and how fast it moves. Results must stay the same.

Until runs Frames(1) while the frame budget lasts and done() is false, and then simply returns. It does not tell the caller which of the two ended the loop. UntilTakeShot waits up to 400 frames for the take-shot button's x scale to become non-zero. TakeShot waits up to 400 frames for TargetPolActionCamera.AnimationCompleted. Both return void and discard the outcome. UntilRest has its own loop that stops at 1500 frames, when BallHitManager.ballInHole is set, or when the ball has moved and is static again. It too returns without saying which of these happened. Swing returns false when neither the harddrive nor the slowHit bool is set, and Shoot passes that bool on. Nothing explains why the swing was missing.

So every way the host gives up is silent. In a scripted test that is the worst time to be silent. The next assertion fails on a symptom, such as the ball being in the wrong place, and the real cause is lost. That cause is a camera that never finished, or a ball that kept rolling.

I do not want to change any result. Turning Until into a bool-returning method or throwing on timeout would change behaviour for every caller, and some tests probably rely on a wait running out harmlessly. Instead I write a diagnostic line to System.Console.Error. That is standard library, and the stand-in UnityEngine here is not known to offer a logger. One small helper, Report, prefixes each message with the current scene taken from SceneManager.current, which the file already reads. A second helper, Describe, formats a Vector3 from its x, y and z fields to two decimals. I do not rely on a ToString that the stand-in Vector3 may not have.

Until gets an optional third parameter, what, which defaults to null, so the existing two-argument calls still compile. After the loop it checks done() once more instead of comparing the counter. If the condition becomes true on exactly the last frame, the loop ends on the counter, but nothing actually failed, and the recheck reports nothing. A null what reads as "a condition". UntilTakeShot passes "the take-shot button to show" and TakeShot passes "the action camera to hand aiming back". The doc comment of Until is extended so it stays true.

UntilRest names its budget in a const limit of 1500, so the message and the loop bound cannot drift apart. After the loop it records once more whether the ball is moving. moved is only updated before each frame, so a ball that starts moving during the final frame would otherwise be reported as never having moved. It then returns quietly if the ball is in the hole or has moved and come to rest. Otherwise it finds the ball by its GolfBall tag, as Contacts does, and reports either "ball still moving" or "ball never moved" with the frame count, the position and the rigidbody velocity. If no ball exists it says so rather than dereferencing null. Its summary gains a clause about the report.

Swing's early return becomes a block that reports that startHitAnim set neither harddrive nor slowHit and then returns false as before. Shoot's result is unchanged.

Take a test where the fly-by never finishes. Today UntilTakeShot runs 400 frames and returns with no trace. With the change it still runs 400 frames and returns. It also writes "[Host Game] gave up after 400 frames waiting for the take-shot button to show", where the scene name is probably Game at that point. Now take a shot where the ball sits motionless for the whole 1500 frames. Today the loop just ends. With the change it writes "ball never moved after 1500 frames: ball at (…), velocity (0.00, 0.00, 0.00)". A normal shot that rests in 200 frames prints nothing in both versions.

A test should pin down three things. A satisfied wait writes nothing to the error stream. A condition that only becomes true on the last allowed frame also writes nothing. A wait that runs out writes exactly one line naming what it was waiting for.

@@ -32,10 +32,12 @@
 
     public static void Seconds(float seconds) => Frames((int)System.Math.Ceiling(seconds / Time.fixedDeltaTime - 1e-4));
 
-    /// <summary>Runs frames until done holds, at most the given number of frames.</summary>
-    public static void Until(System.Func<bool> done, int frames = 300)
+    /// <summary>Runs frames until done holds, at most the given number of frames. When done still does
+    /// not hold then, reports what was awaited on the error output.</summary>
+    public static void Until(System.Func<bool> done, int frames = 300, string what = null)
     {
         for (int i = 0; i < frames && !done(); i++) Frames(1);
+        if (!done()) Report($"gave up after {frames} frames waiting for {what ?? "a condition"}");
     }
 
     /// <summary>Plays the swing that startHitAnim triggered, if it did: the club meets the hit box half a
@@ -44,7 +46,11 @@
     {
         Animator player = GameObjectManager.instance.player.GetComponent<Animator>();
         string swing = player.GetBool("harddrive") ? "harddrive" : player.GetBool("slowHit") ? "slowHit" : null;
-        if (swing == null) return false;
+        if (swing == null)
+        {
+            Report("no swing to play: startHitAnim set neither harddrive nor slowHit");
+            return false;
+        }
         player.SetBool(swing, false);
         Seconds(0.5f);
         BallHitter.instance.gameObject.SendMessage("OnTriggerEnter", Get<Collider>("HitBox"));
@@ -54,14 +60,14 @@
     /// <summary>Watches the fly-by until the take-shot button shows (at most 8 s).</summary>
     public static void UntilTakeShot()
     {
-        Until(() => Obj("TakeShotButton").transform.localScale.x != 0, 400);
+        Until(() => Obj("TakeShotButton").transform.localScale.x != 0, 400, "the take-shot button to show");
     }
 
     /// <summary>The user presses take-shot; the camera flies back until aiming is handed back (at most 8 s).</summary>
     public static void TakeShot()
     {
         CanvasMessageController.instance.ResetActionCamera();
-        Until(() => TargetPolActionCamera.AnimationCompleted, 400);
+        Until(() => TargetPolActionCamera.AnimationCompleted, 400, "the action camera to hand aiming back");
         Frames(2);
     }
 
@@ -84,17 +90,30 @@
         return Swing();
     }
 
-    /// <summary>Runs frames until the hit ball has moved and come to rest or dropped (at most 30 s).</summary>
+    /// <summary>Runs frames until the hit ball has moved and come to rest or dropped (at most 30 s); when
+    /// it has not by then, reports where the ball stands and how fast it goes.</summary>
     public static void UntilRest(System.Action<int> eachFrame = null)
     {
+        const int limit = 1500;
         bool moved = false;
-        for (int i = 0; i < 1500 && !BallHitManager.ballInHole && !(moved && BallHitManager.IsballStatic); i++)
+        for (int i = 0; i < limit && !BallHitManager.ballInHole && !(moved && BallHitManager.IsballStatic); i++)
         {
             moved |= !BallHitManager.IsballStatic;
             Frames(1);
             eachFrame?.Invoke(i);
         }
+        moved |= !BallHitManager.IsballStatic;
+        if (BallHitManager.ballInHole || (moved && BallHitManager.IsballStatic)) return;
+        GameObject current = GameObject.FindGameObjectWithTag("GolfBall");
+        string state = current == null ? "no ball in the scene"
+            : $"ball at {Describe(current.transform.position)}, velocity {Describe(current.GetComponent<Rigidbody>().velocity)}";
+        Report($"{(moved ? "ball still moving" : "ball never moved")} after {limit} frames: {state}");
     }
+
+    /// <summary>Writes a diagnostic line for the test run, tagged with the current scene.</summary>
+    static void Report(string message) => System.Console.Error.WriteLine($"[Host {SceneManager.current}] {message}");
+
+    static string Describe(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
 
     static bool Inside(GameObject region, Vector3 point)
     {
